When the level-complete screen opens, the score text and the ball rating appear in their final state on the first frame. They do not wait for the title and picture animation, so the rating has no moment of its own. The balls can also only ever be switched on, never off. Balls left active in the scene, or a target score that drops, leave too many showing.

The score should count up from zero once the picture has finished growing. The balls should appear one at a time as the count passes their thresholds, with an optional sound each time. At every moment the number of balls showing should match the displayed number. The count speed should be adjustable and have a sensible default.

Today the class does two unrelated things at once. The Scale coroutine plays an intro: text1 grows, text2 grows while text1 shrinks, text2 shrinks, then pikanchuimg grows toward maxsize1. Meanwhile Update recomputes scorei every frame from the static bottle heights, writes it straight into score.text and switches on ball objects. The count and the balls are therefore final from the first frame, long before the picture has appeared.

The ball logic has a second weakness. The three ranges are cumulative but only ever call SetActive(true). Nothing hides a ball that should not be shown. A ball left active in the scene stays visible even for a low score. If the bottle values shift so that scorei falls, balls already switched on stay on. The comment above that block says as much ("Balls are only ever activated here, never hidden").

So I want a real tally. The screen starts at "0" with every ball hidden. Once the picture has grown, the displayed score climbs toward scorei at a set rate. After each step the number of visible balls is set from the displayed value, not the target. Each time that number rises, an optional clip plays. The target is still read every frame in Update as now, so the tally converges on whatever the bottle heights say when it finishes.

The score formula and the per-level choice of source class stay exactly as they are. They move into a helper that returns the value. Levels below 7 read santa_effect and level 19 reads cloudesantaeffect19. Every other level reads cloudesantaeffcet. That covers the old 7 to 18 branch and the old above-19 branch with one final return. A negative levelcount still falls into the below-7 case, as before. Pulling the formula out keeps Update short enough to read, and the comment describing the formula moves with it so it stays true.

The thresholds go into a second helper that turns a value into a ball count: above 430 gives three, above 350 gives two, above 270 gives one, otherwise none. These are the old boundaries read exactly. 271 to 350 gave ball[0]. 351 to 430 gave ball[0] and ball[1]. Above 430 gave all three. A third helper applies a count to the balls. It sets ball i active exactly when i is below the count, and records the count in a private field so Update can tell when it rises. The loop stops at the array length and at three. A shorter array no longer throws, and any extra elements beyond the three the rating uses are left alone, as they were before.

The tally is driven by Mathf.MoveTowards on a float shownscore, with a step of scoreCountSpeed times Time.deltaTime. MoveTowards lands exactly on the target, so the final text equals scorei and never overshoots. It also counts down if the target falls, and the balls then hide again because their visibility is derived from the displayed value. A speed of zero or below would never move, and a negative maxDelta would even push away from the target. In that case I assign the target directly, and the comment on the field says so. The default of 300 points per second gives a visible but short count for scores in the hundreds.

Why not just compute the score once in Start and animate toward that? The component may well be attached to its panel before the level ends. The scene setup adds it with AddComponent and fills maxSize, maxsize1, growFactor and pikanchuimg. If so, Start could run while the bottle values are still changing. Reading the target every frame, as the existing Update does, keeps that behaviour safe. Only what is shown is delayed.

Why not drive the count from inside Scale as another while loop? The coroutine ends after the picture loop, and I would lose the per-frame tracking of a moving target once it finished. A boolean set at the end of Scale, after the pikanchuimg loop, is enough to gate the tally in Update and keeps the intro untouched. If maxsize1 is already reached when that loop is reached, the loop is skipped and the tally starts straight after text2 has shrunk. That is still the end of the intro.

Start has to set up the initial state. It resets shownscore and the flag, hides all balls through the helper (which also zeroes the recorded count) and writes "0" into score.text, so nothing from the scene's authoring shows through. While the flag is false, Update still refreshes scorei but returns before touching the text or the balls.

The sound is a new public clip, ballsound, played through the existing source with PlayOneShot whenever the count computed this frame exceeds the recorded one. It is optional: a null clip skips the call. The scene setup probably does not assign the new fields, so scoreCountSpeed falls back to its initializer of 300 and ballsound stays empty. The screen still works there, just silently for the balls. The restart and next buttons are unchanged and can be used mid-tally, since they load a scene anyway.

Take a drop of 20. Today scorei is floor((100 - 20) * 500 / 80) = 500, and on the first frame score.text reads "500" with all three balls on. With the tally, the text stays "0" through the intro. The count then climbs at 300 per second. The displayed value first exceeds 270 after about 0.9 s, and ball[0] appears with the clip. It passes 350 after about 1.17 s for ball[1], passes 430 after about 1.44 s for ball[2], and settles on 500 after about 1.67 s.

With a drop of 40 the target is floor(60 * 500 / 80) = 375. Today that shows "375" immediately, with ball[0] and ball[1] on. Any third ball that started active would stay visible. Now the third ball is hidden in Start, the count stops at 375, and exactly two balls are showing at the end.

A test should pin down several things. Before the intro ends, the text is "0" and no ball is active. The ball count for 270, 271, 350, 351, 430 and 431 is 0, 1, 1, 2, 2 and 3. The final text equals the formula's result for each of the three source classes, including level 19 and a level above 19. A non-positive scoreCountSpeed shows the final value on the first tallying frame. A falling target hides balls again. The header comment is rewritten to describe the count and the hiding of balls in Start, since its old wording about activating balls by score would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-complete screen: it animates two text images and then a picture in sequence,
- * shows a score, activates up to three ball objects by score, and wires the restart and next
- * buttons. Start reads the level number from the scene name and starts the animation coroutine.
- * Update uses that number each frame to pick which class's static bottle heights to score from.
+ * then counts the score up from zero, reveals up to three ball objects as the count passes their
+ * thresholds, and wires the restart and next buttons. Start reads the level number from the scene
+ * name, hides the balls and starts the animation coroutine. Update uses that number each frame to
+ * pick which class's static bottle heights to score from and advances the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 
     public GameObject[] ball;
 
+    // Score points counted per second once the picture has grown; zero or below shows the score at once.
+    public float scoreCountSpeed = 300f;
+    // Optional clip played each time another ball appears during the count.
+    public AudioClip ballsound;
+
+    private float shownscore;
+    private bool tallying;
+    private int ballsshown;
+
     void Start()
     {
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
@@ -40,51 +50,43 @@
         // int.Parse throws if they are not digits.
         levelcount = int.Parse(scene.name.Substring(5, 2));
         source = GetComponent<AudioSource>();
+        shownscore = 0f;
+        tallying = false;
+        showballs(0);
+        score.text = "0";
         StartCoroutine(Scale());
         restart.onClick.AddListener(restartaction);
         next.onClick.AddListener(nextaction);
     }
     void Update()
     {
-        if(levelcount<7)
+        // The target score is still read every frame, so the count follows the bottle heights
+        // until it catches up with them.
+        scorei = levelscore();
+        if (tallying == false)
         {
-
-            // Score is floor((100 - drop) * 500 / 80), where drop is bottle start height minus end
-            // height: a drop of 20 gives 500, a drop of 40 gives 375. Levels below 7 read
-            // santa_effect, levels 7 to 18 and above 19 read cloudesantaeffcet, and level 19 reads
-            // cloudesantaeffect19.
-            scorei = Mathf.FloorToInt(((100 - (santa_effect.bottlestarty - santa_effect.bottleendy)) * 500) / 80);
+            return;
         }
-        if(levelcount>6 && levelcount<19)
+        if (scoreCountSpeed > 0f)
         {
-            scorei = Mathf.FloorToInt(((100 - (cloudesantaeffcet.bottlestarty - cloudesantaeffcet.bottleendy)) * 500) / 80);
+            shownscore = Mathf.MoveTowards(shownscore, scorei, scoreCountSpeed * Time.deltaTime);
         }
-        if (levelcount > 18 && levelcount <20)
+        else
         {
-            scorei = Mathf.FloorToInt(((100 - (cloudesantaeffect19.bottlestarty - cloudesantaeffect19.bottleendy)) * 500) / 80);
+            shownscore = scorei;
         }
-        if (levelcount > 19)
+        int shown = Mathf.FloorToInt(shownscore);
+        score.text = shown.ToString();
+        // Balls follow the displayed number, not the target, so they appear one by one and hide
+        // again if the count goes back down.
+        int count = ballsfor(shown);
+        if (count > ballsshown && ballsound != null)
         {
-            scorei = Mathf.FloorToInt(((100 - (cloudesantaeffcet.bottlestarty - cloudesantaeffcet.bottleendy)) * 500) / 80);
+            source.PlayOneShot(ballsound);
         }
-        score.text = scorei.ToString();
-        // Balls are only ever activated here, never hidden, and the ranges are cumulative: a score
-        // of 271 to 350 shows one, 351 to 430 shows two, and above 430 shows three.
-        if (scorei > 270 && scorei <=350)
+        if (count != ballsshown)
         {
-            ball[0].SetActive(true);
-        }
-        if (scorei > 350 && scorei <= 430)
-        {
-            ball[0].SetActive(true);
-            ball[1].SetActive(true);
-        }
-        if (scorei > 430)
-        {
-            ball[0].SetActive(true);
-            ball[1].SetActive(true);
-            ball[2].SetActive(true);
-
+            showballs(count);
         }
     }
     void restartaction()
@@ -99,6 +101,47 @@
         source.PlayOneShot(buttonsound);
         pikanchuimg.gameObject.SetActive(false);
         UnityEngine.SceneManagement.SceneManager.LoadScene("levelscene");
+    }
+    int levelscore()
+    {
+        // Score is floor((100 - drop) * 500 / 80), where drop is bottle start height minus end
+        // height: a drop of 20 gives 500, a drop of 40 gives 375. Levels below 7 read
+        // santa_effect, level 19 reads cloudesantaeffect19, and every other level reads
+        // cloudesantaeffcet.
+        if (levelcount < 7)
+        {
+            return Mathf.FloorToInt(((100 - (santa_effect.bottlestarty - santa_effect.bottleendy)) * 500) / 80);
+        }
+        if (levelcount == 19)
+        {
+            return Mathf.FloorToInt(((100 - (cloudesantaeffect19.bottlestarty - cloudesantaeffect19.bottleendy)) * 500) / 80);
+        }
+        return Mathf.FloorToInt(((100 - (cloudesantaeffcet.bottlestarty - cloudesantaeffcet.bottleendy)) * 500) / 80);
+    }
+    int ballsfor(int value)
+    {
+        // The ranges are cumulative: 271 to 350 earns one ball, 351 to 430 two, above 430 three.
+        if (value > 430)
+        {
+            return 3;
+        }
+        if (value > 350)
+        {
+            return 2;
+        }
+        if (value > 270)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    void showballs(int count)
+    {
+        ballsshown = count;
+        for (int i = 0; i < ball.Length && i < 3; i++)
+        {
+            ball[i].SetActive(i < count);
+        }
     }
     IEnumerator Scale()
     {
@@ -138,6 +181,8 @@
                 stop = true;
                 yield return null;
             }
+            // The score only starts counting once the picture has finished growing.
+            tallying = true;
 
 
         }
